The unions here are inconsistent about telling cases apart. CANStatus has a Tag, but only two of its twelve cases have an Is test. CANRequest and CANTarget have neither a Tag nor any Is test, and CANISOResponse has a Tag but no Is tests. So callers mix Tag numbers, reference comparisons with shared instances, and type tests against nested classes, some of which are internal. Every case of these four unions should have a property-based check, and CANRequest and CANTarget should report a case number like the others do. Existing checks must keep working unchanged.

CANStatus keeps its case in `_tag` and exposes it through `Tag`. Only `IsCAN_Exception` (tag 2) and `IsCAN_ResponseRAWOK` (tag 3) exist as Is tests. The comment above them tells callers to use `Tag` or a type test for everything else. So a caller asking "was this NO DATA?" has two options. One is to compare with the magic number 10. The other is to rely on `CAN_NoData` being one shared instance, which is what a test does with `Assert.Same(CANStatus.CAN_NoData, ...)`. The sender already leans on `res.IsCAN_ResponseRAWOK`, which shows the property form is the one callers reach for when it exists.

The other three unions are worse off. CANRequest has no `Tag` at all, and its summary says so: callers must write `cmd is CANRequest.CANR_String` or `cmdiso is CANRequest.CANR_ISO iso`. That is fine when the payload is needed, but clumsy as a plain yes/no check. CANTarget has no `Tag` either. Its broadcast case is the internal class `_TGT_GM_Broadcast`, so outside code cannot type-test it and must compare by reference with `TGT_GM_Broadcast`. CANISOResponse computes `Tag` by type test, but its three payload-less classes are internal, so outside code has only numbers or reference comparisons.

What I want is the same surface on every union. Each case gets an Is property named after the case, and each union reports `Tag` with the same numbers as the `UnionCase` attributes on its factories and shared properties. I am not touching the existing factories, shared instances, equality or the nested classes, so every check that works today keeps working.

For CANStatus, the new Is tests read `_tag` directly, exactly as the two existing ones do. The comment on `_tag` already says that `Tag` and the `IsCAN_` tests read only that field, so this keeps the two in agreement by construction. I list all twelve in tag order, keeping the two existing properties with their bodies unchanged and filling in the rest. Each number matches the `UnionCase` value on the factory or property for that case. For tags 5 and 6, which have no factory, it matches the `base(5)` and `base(6)` calls in their constructors. The comment above the block becomes false, because every case will have an Is test, so I rewrite it. It will say that all cases have one, and that a type test is still how to reach a payload.

For CANRequest and CANTarget there is no stored tag, so `Tag` has to come from a type test. I model it on the switch CANISOResponse already uses. For CANRequest that is `CANR_ISO => 1, _ => 0`, and for CANTarget it is `_TGT_GM_Broadcast => 1, _ => 0`. The alternative is to add a stored tag field to these two abstract bases, as CANStatus has. That would mean changing their constructors and every case class for no gain, since each has only two cases. The switch form matches how the file already does this for CANISOResponse.

The Is tests for these two are plain type tests against the nested classes. That is safe because every base constructor is internal, so no outside subclass can slip past the pattern. For `IsTGT_GM_Broadcast` I use `this is _TGT_GM_Broadcast` rather than a reference comparison with the shared instance. It gives the same answer, since only one instance of that internal class is ever built, and it reads the same way as `Tag`. The CANRequest summary, which today opens with "Has no Tag", becomes false and needs rewriting. The CANTarget comment about `tgt == CANTarget.TGT_GM_Broadcast` stays true, because I add no Equals.

For CANISOResponse I add `IsNoResponse`, `IsInProgress`, `IsNotAffirmative`, `IsAffirmative` and `IsMisformedResponse`, each a type test. They agree with the existing `Tag` switch. `_NoResponse` is tag 0 by the default arm, and since the class is internal and only the shared instance exists, `IsNoResponse` and `Tag == 0` pick out the same values. None of the new names clash with existing members. The static properties include `NoResponse`, `InProgress`, `MisformedResponse` and `CAN_NoData`, and adding the `Is` prefix keeps the new names distinct from them and from the nested class names.

A concrete example. `Sender.sendCAN` returning `CANStatus.CAN_NoData` gives `Tag` 10 today, and a caller has no `IsCAN_NoData` to ask. With the change, `IsCAN_NoData` is true and every other Is test on that value is false. The `Assert.Same` check still passes because the shared instance is untouched. `CANRequest.NewCANR_String("010C")` today has no `Tag`. Afterwards it reports `Tag` 0, `IsCANR_String` true and `IsCANR_ISO` false. `CANTarget.TGT_GM_Broadcast` reports `Tag` 1 and `IsTGT_GM_Broadcast` true, while a value from `NewTGT_Direct` reports 0 and `IsTGT_Direct` true.

For CANStatus the edge cases are tags 5 and 6. Only internal code creates them, but their Is tests must still line up with `Tag`. Since both read `_tag`, they cannot drift unless a constructor passes a wrong number, and that is already the invariant the `_tag` comment documents. For the reference-equality unions nothing changes in equality. Two `NewTGT_Direct` values for the same target are still unequal, and both simply report `IsTGT_Direct`.

A test should go through every CANStatus factory and shared property and assert three things. First, exactly one Is test is true. Second, it is the one named for that case. Third, `Tag` equals the `UnionCase` number. The same loop applies to CANISOResponse. For CANRequest and CANTarget, the test should check both cases' `Tag` values, 0 and 1, and the matching Is tests, including the broadcast singleton that outside code cannot type-test.

@@ -82,11 +82,22 @@
   public static CANStatus CAN_Error { [CompilationMapping(SourceConstructFlags.UnionCase, 11)] get => _unique_CAN_Error; }
 
   /// <summary>
-  /// Only tags 2 and 3 have Is tests here; other cases are told apart by Tag or by a type test such
-  /// as status is CANStatus.CAN_ResponseOK ok.
-  /// </summary>
+  /// One Is test per case, each reading only _tag, so they always agree with Tag; e.g. CAN_NoData
+  /// has IsCAN_NoData true and Tag 10. A type test such as status is CANStatus.CAN_ResponseOK ok
+  /// is still the way to reach a payload.
+  /// </summary>
+  public bool IsCAN_Unknown => _tag == 0;
+  public bool IsCAN_InvalidResponse => _tag == 1;
   public bool IsCAN_Exception => _tag == 2;
   public bool IsCAN_ResponseRAWOK => _tag == 3;
+  public bool IsCAN_ResponseOK => _tag == 4;
+  public bool IsCAN_AffirmativeResponseOK => _tag == 5;
+  public bool IsCAN_NotAffirmativeResponseOK => _tag == 6;
+  public bool IsCAN_BusTimeout => _tag == 7;
+  public bool IsCAN_NoCANResponse => _tag == 8;
+  public bool IsCAN_InvalidCommandRequest => _tag == 9;
+  public bool IsCAN_NoData => _tag == 10;
+  public bool IsCAN_Error => _tag == 11;
 
   /// <summary>
   /// The debugger display and ToString both format the value with F#'s structured %A printing, so
@@ -194,8 +205,9 @@
 }
 
 /// <summary>
-/// Has no Tag, so callers tell the two cases apart by type test, e.g. req is CANRequest.CANR_ISO
-/// iso.
+/// Tag (0 for CANR_String, 1 for CANR_ISO) and the Is tests tell the two cases apart without a
+/// type test; a type test such as req is CANRequest.CANR_ISO iso is still how to reach the
+/// payload.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.SumType)]
@@ -211,6 +223,13 @@
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
   public static CANRequest NewCANR_ISO(CANISORequest item) => new CANR_ISO(item);
 
+  /// <summary>
+  /// Computed by type test, with the same numbers as the UnionCase attributes on the factories.
+  /// </summary>
+  public int Tag => this switch { CANR_ISO => 1, _ => 0 };
+  public bool IsCANR_String => this is CANR_String;
+  public bool IsCANR_ISO => this is CANR_ISO;
+
   [Serializable]
   [SpecialName]
   public class CANR_String : CANRequest {
@@ -257,6 +276,14 @@
   public static CANTarget NewTGT_Direct(ECUTarget item) => new TGT_Direct(item);
 
   public static CANTarget TGT_GM_Broadcast { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_TGT_GM_Broadcast; }
+
+  /// <summary>
+  /// 0 for a direct target, 1 for the broadcast. IsTGT_GM_Broadcast lets outside code test the
+  /// broadcast case without naming the internal class.
+  /// </summary>
+  public int Tag => this switch { _TGT_GM_Broadcast => 1, _ => 0 };
+  public bool IsTGT_Direct => this is TGT_Direct;
+  public bool IsTGT_GM_Broadcast => this is _TGT_GM_Broadcast;
 
   [Serializable]
   [SpecialName]
@@ -368,6 +395,16 @@
   public int Tag => this switch { _InProgress => 1, NotAffirmative => 2, Affirmative => 3, _MisformedResponse => 4, _ => 0 };
 
   /// <summary>
+  /// One Is test per case, agreeing with Tag; the payload-less ones can be used from outside,
+  /// where the internal case classes cannot be named.
+  /// </summary>
+  public bool IsNoResponse => this is _NoResponse;
+  public bool IsInProgress => this is _InProgress;
+  public bool IsNotAffirmative => this is NotAffirmative;
+  public bool IsAffirmative => this is Affirmative;
+  public bool IsMisformedResponse => this is _MisformedResponse;
+
+  /// <summary>
   /// Internal, so the three payload-less cases can be had only through the shared properties.
   /// </summary>
   [Serializable] [SpecialName] internal class _NoResponse : CANISOResponse { }
